The one-line dry-run analysis summary changes with the machine's regional settings. The quality score is formatted with the current culture, so on a German or French system it reads "0,123457" instead of "0.123457". The same analysis then gives different text depending on where the tool runs, which makes logs and reports hard to compare and awkward to parse. The summary should render every number the same way on every machine, using a period as the decimal separator. Its wording, part order and conditional parts should stay exactly as they are.

ToString builds a list of parts with plain interpolated strings and joins them with "; ". Plain string interpolation formats each hole with the current thread culture. For the integer counts this rarely matters, because non-negative ints print the same under almost every culture. The quality part is different. `$"quality {Quality.Level} ({Quality.Score:G6})"` sends the score through G6 using the current culture's NumberFormatInfo. So the decimal separator follows whatever locale the process happens to have. The comment above the list even promises that 0.1234567 prints as 0.123457, and that only holds under cultures that use a period.

Take one example. The analysis has InputReadyCount 3, InputTotalCount 5 and a quality score of 0.1234567, and the process runs under de-DE. Today the text contains "inputs 3/5" and "quality <level> (0,123457)". Under en-US the same record gives "(0.123457)". After the fix both machines give "inputs 3/5" and "(0.123457)". A second example is a score of 1234567.891, which G6 shortens to scientific form. Under the current lines that becomes "1,23457E+06" on a comma culture. With the invariant culture it is always "1.23457E+06".

This matters for this record in particular. The import program reads it back from JSON, so the same analysis can be produced on one machine and summarised on another. The summary text is the obvious thing to log and compare. A summary that depends on the reader's locale defeats that. The parts use ";" as the separator, and a comma-based decimal does not break the join itself. But anything that scans the text for a number in the usual dotted form will misread it.

The fix belongs inside ToString and nowhere else. I could force the culture at each call site, but callers should not have to know about a formatting detail of this record. I could also change only the quality part. I prefer to route every part through the invariant culture, so the whole line has one consistent rule. That keeps a negative count, should one ever appear, from picking up a culture-specific minus sign. It also means a future numeric part added to the list cannot slip back into current-culture formatting. `FormattableString.Invariant` from the base library does exactly this for an interpolated string. It needs no new package, only a `using static System.FormattableString;` so each part reads `Invariant($"...")`. I avoid `string.Create` with a provider, because it adds an overload dependency that the file does not need.

The text itself must not change. The wording, the order of the seven fixed parts, the four conditional parts that appear only when their counts are above zero, and the "; " join all stay as they are. The state enum and the literal words "consistent", "needs-review", "ready" and "blocked" are unaffected by culture either way. So under an invariant-like culture such as en-US the output is byte for byte what it is today. The only visible difference for a caller is on machines whose culture formats numbers differently.

Two comments become false or incomplete. The example above the list has to say the period holds regardless of the current culture. The header comment describing ToString should mention that numbers are rendered with the invariant culture, because that is now part of the contract. The doc comment on ErrorCount about a null Issues list remains accurate. The counts are still recounted from Issues on each read, and the summary still calls them three times.

The list initializer and the conditional `parts.Add` calls sit only a couple of lines apart. I treat them as one region so every numeric part is covered in a single place. Quality.Level goes through the same invariant formatting. Whatever its type, that can only make it more stable, not less.

A test should set CultureInfo.CurrentCulture to de-DE, then to fr-FR. It should build an analysis with a Quality whose Score is 0.1234567 and assert that ToString contains "(0.123457)" and no "0,123457". A second case should use a large score and check the scientific form uses a period. A third case under en-US should assert the full string equals the expected text, including the missing-input and algorithm parts when their counts are positive. That pins down that nothing beyond the number formatting moved.

@@ -4,11 +4,13 @@
  * start as Unknown and are set through init. The error, warning and info totals are recounted from
  * Issues on every read, not taken from the stored ValidationErrorCount or CompatibilityErrorCount
  * values. ToString joins a fixed set of parts and adds the missing-input, missing-state and
- * algorithm counts only when they are above zero.
+ * algorithm counts only when they are above zero. Every number in that text is rendered with the
+ * invariant culture, so the summary reads the same whatever the current culture of the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using static System.FormattableString;
 
 namespace Galvotra.Diagnostics;
 
@@ -66,29 +68,29 @@
     public override string ToString()
     {
         // For example, 3 ready of 5 inputs renders "inputs 3/5". G6 keeps six significant digits,
-        // so a score of 0.1234567 prints as 0.123457.
+        // so a score of 0.1234567 prints as 0.123457, with a period under every current culture.
         var parts = new List<string>
         {
-            $"dry-run analysis: state={State}",
-            $"inputs {InputReadyCount}/{InputTotalCount}",
-            $"states {StateCalculatedCount}/{StateTotalCount}",
-            $"issues {Issues.Count} ({ErrorCount} error, {WarningCount} warning, {InfoCount} info)",
-            $"quality {Quality.Level} ({Quality.Score:G6})",
-            $"sanity {(Sanity.IsConsistent ? "consistent" : "needs-review")}",
-            $"live preflight {(Preflight.IsReadyForLiveDiagnosis ? "ready" : "blocked")}"
+            Invariant($"dry-run analysis: state={State}"),
+            Invariant($"inputs {InputReadyCount}/{InputTotalCount}"),
+            Invariant($"states {StateCalculatedCount}/{StateTotalCount}"),
+            Invariant($"issues {Issues.Count} ({ErrorCount} error, {WarningCount} warning, {InfoCount} info)"),
+            Invariant($"quality {Quality.Level} ({Quality.Score:G6})"),
+            Invariant($"sanity {(Sanity.IsConsistent ? "consistent" : "needs-review")}"),
+            Invariant($"live preflight {(Preflight.IsReadyForLiveDiagnosis ? "ready" : "blocked")}")
         };
 
         if (InputMissingCount > 0)
-            parts.Add($"missing inputs {InputMissingCount}");
+            parts.Add(Invariant($"missing inputs {InputMissingCount}"));
 
         if (StateMissingCount > 0)
-            parts.Add($"missing states {StateMissingCount}");
+            parts.Add(Invariant($"missing states {StateMissingCount}"));
 
         if (AlgorithmFallbackCount > 0)
-            parts.Add($"algorithm fallback {AlgorithmFallbackCount}");
+            parts.Add(Invariant($"algorithm fallback {AlgorithmFallbackCount}"));
 
         if (AlgorithmUnsupportedCount > 0)
-            parts.Add($"algorithm unsupported {AlgorithmUnsupportedCount}");
+            parts.Add(Invariant($"algorithm unsupported {AlgorithmUnsupportedCount}"));
 
         // The "; " separator goes only between parts, so the text has no trailing separator.
         return string.Join("; ", parts);
